Security group ids can be listed recursively, but folders can only be listed as bare names, one folder at a time. Anyone who wants an overview of all security group folders must walk the tree and build each reverse-order path by hand. Make it possible to get the complete paths of the subfolders of a given folder, optionally at all levels, without breaking existing implementations of the service interface.

The interface treats ids and folders unevenly. ListSecurityGroupIds takes a recursive flag and can cover a whole subtree in one call, while the folder listing returns only a string collection of folder names. A name alone is not enough to go on with, because the find and listing members expect a folder path, and that path is in reverse order. So a caller who wants every folder has to recurse and also remember that a child name goes in front of its parent's path, which is easy to get backwards.

Adding a member to IUAReadOnlyPubSubSecurityKeyService is the obvious route, but it would force every implementer to change. There is at least a tracing wrapper that delegates each member to an inner service, and IUAPubSubSecurityKeyService derives from this interface. A default interface method would depend on the language version and target runtimes, which I would have to check first. An extension method avoids both: it needs only the existing folder listing, works for any implementation, and its inner calls still go through a tracing wrapper when one is in use. I place it in the same namespace as the interface, so code that already imports the interface finds it. A flag on the existing name listing would not help, since names from different levels mixed together lose their position.

Take a top folder that contains Plant, which in turn contains Line1. Today, listing with an empty path gives just Plant, and the caller must then list again with a path holding Plant to learn about Line1. With ListSecurityGroupFolderPaths, an empty path and recursive set to true, the result is two paths: one holding Plant, and one holding Line1 followed by Plant. With recursive set to false, only the first is returned. Each path can be handed straight back as a securityGroupFolderPath. The given folder itself is not in the result, and each folder comes before its own subfolders.

A folder without subfolders gives an empty list. The recursive form makes one listing call for the starting folder and one for every folder found, so a large tree costs many round trips; that is inherent in browsing, and the flag lets callers avoid it. An error at any level propagates and no partial result is returned, which seems right for something that claims to be complete. I assume the folders form a tree: a server whose folders refer back to an ancestor would make the recursion endless, and I leave that case alone.

The summary of the name listing should also say that it covers immediate subfolders only, and point to the new method. A test with a fake service should pin down the reverse order with at least three levels, the parent-before-child ordering, the difference between the two flag values, and the empty result for a leaf folder.

@@ -52,7 +52,8 @@
         SecurityKeysInfo GetSecurityKeys([NotNull] UAGetSecurityKeysArguments securityKeysArguments);
 
         /// <summary>
-        /// Lists the security group folder names.
+        /// Lists the names of the immediate subfolders of a security group folder. To obtain full folder paths, optionally
+        /// from all levels, use <see cref="UASecurityGroupFolderPathExtension.ListSecurityGroupFolderPaths"/>.
         /// </summary>
         /// <param name="securityGroupFolderPath">The path of the folder where the search begins (in reverse order).</param>
         /// <returns>String collection, containing the folder names.</returns>
@@ -88,4 +89,41 @@
         [Throws(typeof(UALogicalException))]
         StringCollection ListSecurityGroupIds([ItemNotNull] [NotNull] IReadOnlyList<string> securityGroupFolderPath, bool recursive);
     }
+
+    /// <summary>
+    /// Provides listing of security group folder paths for any read-only PubSub security key service.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UASecurityGroupFolderPathExtension
+    {
+        /// <summary>
+        /// Lists the paths of the subfolders of a security group folder. Each folder precedes its own subfolders.
+        /// </summary>
+        /// <param name="securityKeyService">The security key service to be queried.</param>
+        /// <param name="securityGroupFolderPath">The path of the folder where the search begins (in reverse order).</param>
+        /// <param name="recursive">If <c>true</c>, perform recursive traversal of the subfolders.</param>
+        /// <returns>List of folder paths (each in reverse order), not including the starting folder.</returns>
+        [ItemNotNull]
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(UAException))]
+        [Throws(typeof(UALogicalException))]
+        public static IReadOnlyList<IReadOnlyList<string>> ListSecurityGroupFolderPaths(
+            [NotNull] this IUAReadOnlyPubSubSecurityKeyService securityKeyService,
+            [ItemNotNull] [NotNull] IReadOnlyList<string> securityGroupFolderPath,
+            bool recursive)
+        {
+            var folderPaths = new List<IReadOnlyList<string>>();
+            foreach (string folderName in securityKeyService.ListSecurityGroupFolderNames(securityGroupFolderPath))
+            {
+                // Paths are in reverse order, so the subfolder name comes first.
+                var subfolderPath = new List<string> { folderName };
+                subfolderPath.AddRange(securityGroupFolderPath);
+                folderPaths.Add(subfolderPath);
+                if (recursive)
+                    folderPaths.AddRange(securityKeyService.ListSecurityGroupFolderPaths(subfolderPath, true));
+            }
+            return folderPaths;
+        }
+    }
 }
